An item's tooltip describes only that item, so a player looking at loot or a shop offer has to read it against the tooltip of what they already use and work out the differences in their head. That is slow and error-prone, especially with several stacked affixes. Items should be able to describe themselves relative to another item. The normal tooltip, or the shop tooltip with its buy price, would be followed by a section listing only what differs: affix gains and losses, and changes in RAM use, level requirement, cooldown and damage. Better and worse values should be marked in green and red, and the existing tooltips must stay exactly as they are.

Today the class builds its tooltip text from fixed sections. ToolTip joins the name and rarity with GetRAMToolTip, GetAffixTooltip, GetSpecialPropertiesTooltip and GetValueTooltip. GetSellingTooltip takes that text, cuts it at "Sell Value" and adds a "Buy for" line. All of these describe one item on its own. There is no place where an item relates its numbers to another item's, although everything needed for that already lives here: getAffix for every affix, getRamConsumed, getLevelRequirement, getCooldown, and the damage getters. Comparing items is the most common thing a player does with loot, and for now it happens only in the player's head.

I want to add comparison text on top of the existing tooltips, not build a new tooltip format. ToolTip is virtual, and subclasses such as TextItem and Weapon override it with their own layouts. A comparison that rebuilt the tooltip from the base sections would drop whatever those overrides show. So the public comparison entry points call the virtual ToolTip, or the virtual GetSellingTooltip for the shop, and append one section after it. Both existing methods stay untouched, so every current caller gets the same string as before. ItemFrameController, for example, calls GetSellingTooltip.

The appended section is built by a protected GetComparisonSection. It opens with a newline, the same "----------" separator GetAffixTooltip uses, and a "Compared to" line with the other item's getName. After that come the stat lines and then the affix lines. ToolTip and GetSellingTooltip both end with "bitcreds" and no newline, so the leading newline is needed. The differences end with a trailing newline, which I trim so the text doesn't end on an empty line. If nothing differs, the section says "No differences" instead of showing a bare header. When the other item is null, or is this same object, the section is empty. That keeps the comparison tooltip safe to call when nothing is equipped in the slot: it then equals the plain tooltip. Item has no equality operator and is not a Unity object, so the comparison with this is a plain reference check.

For affixes, the difference has to be taken over the keys of both items. Otherwise an affix that only the other item has, which is a loss for this item, would never be listed. A small public helper returns this item's keys from getAffixKeys, followed by the other item's keys that are not already included. The order stays stable and each affix appears once. For example, if this item has A and B and the other has B and C, the result is A, B, C. I read the values through getAffix, not the dictionary. getAffix is virtual and Weapon overrides it, so a comparison between weapons uses the same numbers their tooltips show.

Each affix line reuses ItemGenerator.GetAffixTooltip, which is how GetAffixTooltip already words an affix. That function probably formats the value it gets as a bonus, and feeding it a negative number may read oddly. So I always pass the size of the difference and mark the direction myself: a "+ " prefix in green for a gain, "- " in red for a loss. Affixes where the two values match are skipped through Mathf.Approximately, because the values are floats built by summing rolls in addAffix. That treats more of an affix as better, which holds for the affixes in use that I know of, MaxHealth and LevelRequirementReduced.

The stat lines need a direction per stat, so one protected helper, FormatDifference, takes a label, a signed difference and whether higher is better. It returns an empty string for a zero difference. Otherwise it returns a line coloured green when the change is an improvement and red when it is not, prints a "+" sign for positive differences, and formats with "0.##". Lower is better for RAM used, Required Level and Cooldown. Higher is better for DPS, Min Damage, Max Damage and Item Level. The labels "RAM used" and "Required Level" match the wording the existing tooltip sections already use. The red tag is the same "<color=red>" GetRAMToolTip and GetValueTooltip write inline. I keep both colour tags as protected constants so subclasses can reuse them, and I leave the existing inline red tags alone.

I compare getCooldown, getDPS, getMinDamage and getMaxDamage rather than their Final variants on purpose. The Final values are meant to fold in the wearer's affix totals through the cached InventoryControl. An item lying in a shop or on the floor has no inventory set, and getDamageFinal in this class would dereference a null inventory. Overrides of the other Final getters probably do the same. The base stats describe the item itself, which is what the player is choosing between.

Here is an example with two base items at the same item level. This one uses 3 RAM and has 5 MaxHealth. The other uses 5 RAM and has 3 MaxHealth plus 2 LevelRequirementReduced. Today the player gets two unrelated tooltips. With the new section, this item's comparison tooltip is its normal text followed by "----------", "Compared to" plus the other name, then a green "RAM used: -2", a green "+ " line for 2 MaxHealth and a red "- " line for 2 LevelRequirementReduced. If the item level is high enough for a requirement to exist, there is also a red "Required Level" line. DetermineValue lowers the other item's requirement by its reduction, so that line shows the reduction as a real cost.

A second example covers cooldown. getCooldown rounds to two decimals and floors at .1, so a .256 cooldown compared with a .04 one becomes .26 against .1. FormatDifference receives a float of roughly .16 and prints a red "Cooldown: +0.16". For two items that never set a cooldown, both return .1, the difference is zero and no line appears. Base items return 0 damage and 0 DPS, so non-weapons produce no damage lines either.

These edge cases need handling. Comparing with null or with itself yields the unchanged tooltip. Identical items yield "No differences". The selling variant keeps the "Buy for" line intact, because the section is appended after GetSellingTooltip has already done its cut at "Sell Value". Nothing here touches _affixes, so DetermineValue is not triggered and the stored value and requirement of either item do not change. No new field gets a JsonProperty, so saved items serialise exactly as before.

The file header describes what the class offers, so it needs a sentence about the comparison tooltips. The new methods get doc comments with worked examples, in the style already used on ItemComparison and getBuyValue. No existing comment becomes false.

A test should check several things. Two items whose affix dictionaries differ in both directions list every differing affix exactly once, with the right colour and magnitude. Matching affixes are omitted. Passing null, or the item itself, returns exactly ToolTip(). The selling comparison still contains "Buy for" and no "Sell Value". The RAM and level lines turn green when the numbers go down. The cooldown line prints two decimals at most.

I considered putting the comparison into ItemComparison or into the shop controller instead. ItemComparison is a sort order and returns an int, not text. A controller-side version would need to know every stat and its direction, and would miss the getAffix override. Keeping the logic on Item, virtual throughout, lets weapons and abilities extend the comparison the same way they already extend their tooltips.

@@ -5,7 +5,10 @@
  * LevelRequirementReduced affix. setAffixes chooses an affix count from rarity, and
  * AddRandomAffixes rolls each one from the AffixAttribute tuning held by ItemValuesManager. Equip
  * stores the player and its InventoryControl, which getDamageFinal and isCrit then read. Many
- * getters return neutral defaults that subclasses can override.
+ * getters return neutral defaults that subclasses can override. GetComparisonTooltip and
+ * GetSellingComparisonTooltip append how the item differs from another one, usually the item it
+ * would replace: affix gains and losses and the base stats that do not depend on the wearer,
+ * coloured green when better and red when worse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,10 @@
 	//Market Values
 	protected int BUY_MULTIPLIER = 4;
 
+	//Comparison Colors
+	protected const string BETTER_COLOR = "<color=green>";
+	protected const string WORSE_COLOR = "<color=red>";
+
 	// References
 	protected InventoryControl inventory;
 	protected Transform Player;
@@ -238,6 +245,20 @@
 		Affix[] affixList = new Affix[_affixes.Keys.Count];
 		_affixes.Keys.CopyTo(affixList, 0);
 		return affixList;
+	}
+	/// <summary>
+	/// Keys of this item followed by the keys only the other item has, so a comparison lists each
+	/// affix once. Example: this item has A and B, the other has B and C, giving A, B, C.
+	/// </summary>
+	public virtual Affix[] getCombinedAffixKeys(Item other){
+		List<Affix> keys = new List<Affix>(getAffixKeys());
+		if(other != null){
+			foreach(Affix affix in other.getAffixKeys()){
+				if(!keys.Contains(affix))
+					keys.Add(affix);
+			}
+		}
+		return keys.ToArray();
 	}
 	public virtual float getAffix(Affix affix){
 		float result = 0;
@@ -343,6 +364,24 @@
 		result+= "\n";
 		return result;
 	}
+	/// <summary>
+	/// Lists the affix differences between this item and other. Gains are green and losses red,
+	/// each shown with its size, and affixes with equal values are left out. Example: 5 MaxHealth
+	/// here against 3 on the other item gives a green line for 2 MaxHealth.
+	/// </summary>
+	public virtual string GetAffixComparisonTooltip(Item other){
+		string result = string.Empty;
+		foreach(Affix affix in getCombinedAffixKeys(other)){
+			float difference = getAffix(affix) - other.getAffix(affix);
+			if(Mathf.Approximately(difference, 0))
+				continue;
+			if(difference > 0)
+				result += BETTER_COLOR + "+ " + ItemGenerator.GetAffixTooltip(affix, difference) + "</color>\n";
+			else
+				result += WORSE_COLOR + "- " + ItemGenerator.GetAffixTooltip(affix, -difference) + "</color>\n";
+		}
+		return result;
+	}
 	public virtual string GetRAMToolTip(){
 		string result = string.Empty;
 		if(!HasEnoughRAM())
@@ -371,6 +410,22 @@
 
 		return result;
 	}
+	/// <summary>
+	/// Compares the base stats, which do not depend on the wearer's affix totals. Lower RAM use,
+	/// level requirement and cooldown count as better; higher damage and item level as well.
+	/// Equal stats are left out.
+	/// </summary>
+	public virtual string GetStatComparisonTooltip(Item other){
+		string result = string.Empty;
+		result += FormatDifference("RAM used", getRamConsumed() - other.getRamConsumed(), false);
+		result += FormatDifference("Required Level", getLevelRequirement() - other.getLevelRequirement(), false);
+		result += FormatDifference("Item Level", getItemLevel() - other.getItemLevel(), true);
+		result += FormatDifference("Cooldown", getCooldown() - other.getCooldown(), false);
+		result += FormatDifference("DPS", getDPS() - other.getDPS(), true);
+		result += FormatDifference("Min Damage", getMinDamage() - other.getMinDamage(), true);
+		result += FormatDifference("Max Damage", getMaxDamage() - other.getMaxDamage(), true);
+		return result;
+	}
 	public virtual string GetSellingTooltip(){
 		string result = ToolTip();
 		// Finds the "Sell Value" line from GetValueTooltip and cuts it off together with the
@@ -380,6 +435,28 @@
 		result += "\nBuy for: " + BUY_MULTIPLIER * getValue() + " bitcreds";
 		return result;
 	}
+	/// <summary>
+	/// The normal tooltip followed by how this item differs from other. Without another item, or
+	/// against itself, this is exactly ToolTip().
+	/// </summary>
+	public virtual string GetComparisonTooltip(Item other){
+		return ToolTip() + GetComparisonSection(other);
+	}
+	/// <summary>
+	/// Like GetComparisonTooltip, but starting from GetSellingTooltip so the buy price is shown.
+	/// </summary>
+	public virtual string GetSellingComparisonTooltip(Item other){
+		return GetSellingTooltip() + GetComparisonSection(other);
+	}
+	protected virtual string GetComparisonSection(Item other){
+		if(other == null || other == this)
+			return string.Empty;
+		string differences = GetStatComparisonTooltip(other) + GetAffixComparisonTooltip(other);
+		if(differences == string.Empty)
+			differences = "No differences\n";
+		// Both tooltips end without a newline, so the section starts with one.
+		return "\n" + @"----------" + "\nCompared to " + other.getName() + ":\n" + differences.TrimEnd('\n');
+	}
 	public virtual string GetSpecialPropertiesTooltip(){
 		return _specialProperties;
 	}
@@ -403,6 +480,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// One comparison line, green when the difference is an improvement and red otherwise.
+	/// Example: a RAM difference of -2 with higherIsBetter false gives a green "RAM used: -2".
+	/// Returns an empty string when the difference is zero.
+	/// </summary>
+	protected virtual string FormatDifference(string label, float difference, bool higherIsBetter){
+		if(Mathf.Approximately(difference, 0))
+			return string.Empty;
+		bool better = higherIsBetter ? difference > 0 : difference < 0;
+		string sign = difference > 0 ? "+" : string.Empty;
+		return (better ? BETTER_COLOR : WORSE_COLOR) + label + ": " + sign + difference.ToString("0.##") + "</color>\n";
+	}
+
 	/*------------------------------------
 		Behavior Methods
 	-------------------------------------*/
